The end-of-match tiebreak repeats the same compare, set the winner, end the game block three times: for control progress, flag captures and knockouts. Adding or reordering a tiebreak means copying it yet again. The order and outcomes must stay exactly as they are.

When the match timer runs out, CheckTimeBasedVictory works out each team's control percentage and compares red against blue. If either side is strictly greater, it sets ControlPoint.Instance.WinningTeam, calls GameOver and returns. Otherwise it does the same with FlagCaptureCounts, then with KnockoutCounts, and only when all three tie does it call EnterSuddenDeath. That is six near-identical branches. They differ only in the pair of numbers compared and the team assigned, so a slip in one copy, such as assigning Team.Red in a blue branch, would be easy to miss.

I want a single private step that takes a red score and a blue score. It declares the winner and reports true when they differ, and reports false on a tie. The three tiebreaks then become one short-circuited chain of calls in priority order, with EnterSuddenDeath after it. I considered comparing with CompareTo or Math.Sign, but neither keeps the current semantics. If ControlTime were zero, a team with no progress would have a NaN percentage. The current strict greater-than tests treat that as a tie. CompareTo would rank that NaN below any other value and hand the other team the win, and Math.Sign throws on NaN. So the helper keeps the two explicit strict comparisons and treats every other case as a tie.

The integer counts widen to float when passed in, which is exact for any realistic count. The || chain only indexes FlagCaptureCounts once control has tied, and KnockoutCounts once captures have also tied, which is the same order of evaluation as today. Nothing outside the method changes. GameOver is still called at most once per check, and WinningTeam is still set before it. A test should pin down three cases: a control lead wins even when the captures favour the other side, a capture lead decides a control tie, and a tie on all three enters sudden death without calling GameOver.

Take red at 40% control, blue at 40%, captures 2 to 1. Today the control branch falls through and the capture branch sets Red and ends the game. With the chain, the first call returns false, the second declares Red, and the third is never evaluated. With everything at zero, every call returns false and sudden death starts, as it does now.

@@ -686,59 +686,39 @@
         /// </summary>
         private void CheckTimeBasedVictory()
         {
-            // Check control time first
+            // Control time first, then flag captures, then knockouts: the first metric that
+            // differs decides the winner
             float redControlPercent = (ControlPoint.Instance.captureProgress[Team.Red] / ControlPoint.Instance.ControlTime * 100f);
             float blueControlPercent = (ControlPoint.Instance.captureProgress[Team.Blue] / ControlPoint.Instance.ControlTime * 100f);
 
-            if (redControlPercent > blueControlPercent)
-            {
-                ControlPoint.Instance.WinningTeam = Team.Red;
-                GameOver();
-                return;
-            }
-            else if (blueControlPercent > redControlPercent)
-            {
-                ControlPoint.Instance.WinningTeam = Team.Blue;
-                GameOver();
-                return;
-            }
-
-            // Control time tied - check flag captures
-            int redCaptures = FlagCaptureCounts[Team.Red];
-            int blueCaptures = FlagCaptureCounts[Team.Blue];
-
-            if (redCaptures > blueCaptures)
-            {
-                ControlPoint.Instance.WinningTeam = Team.Red;
-                GameOver();
-                return;
-            }
-            else if (blueCaptures > redCaptures)
-            {
-                ControlPoint.Instance.WinningTeam = Team.Blue;
-                GameOver();
-                return;
-            }
-
-            // Flag captures tied - check knockouts
-            int redKnockouts = KnockoutCounts[Team.Red];
-            int blueKnockouts = KnockoutCounts[Team.Blue];
-
-            if (redKnockouts > blueKnockouts)
-            {
-                ControlPoint.Instance.WinningTeam = Team.Red;
-                GameOver();
-                return;
-            }
-            else if (blueKnockouts > redKnockouts)
-            {
-                ControlPoint.Instance.WinningTeam = Team.Blue;
-                GameOver();
+            if (TryDeclareWinner(redControlPercent, blueControlPercent) ||
+                TryDeclareWinner(FlagCaptureCounts[Team.Red], FlagCaptureCounts[Team.Blue]) ||
+                TryDeclareWinner(KnockoutCounts[Team.Red], KnockoutCounts[Team.Blue]))
+            {
                 return;
             }
 
             // All metrics tied - enter sudden death
             EnterSuddenDeath();
+        }
+
+        /// <summary>
+        /// Ends the game in favour of the team with the strictly higher score. Returns false on a
+        /// tie (including NaN scores) so the caller can fall through to the next tiebreak.
+        /// </summary>
+        private bool TryDeclareWinner(float redScore, float blueScore)
+        {
+            Team winner;
+            if (redScore > blueScore)
+                winner = Team.Red;
+            else if (blueScore > redScore)
+                winner = Team.Blue;
+            else
+                return false;
+
+            ControlPoint.Instance.WinningTeam = winner;
+            GameOver();
+            return true;
         }
 
         /// <summary>
